In the designer's property grid, a message properties object is hard to read. Its collapsed row shows only the object's default text, and nothing sets an order for the expanded rows. Converting the object to a string should give a short one-line summary: name and value pairs in the given culture, with blank texts omitted and recipients shown as a count only when there are any. The expanded rows should follow the constructor's argument order, with any further properties after them. Code generation and all other conversions must stay as they are.

The converter exists for design time, and today it treats only one target specially. When destinationType is InstanceDescriptor and the value is an OracleQueueMessageProperties, it takes its own path. Everything else falls through to base.ConvertTo, and that includes string. For a non-null value the framework's string conversion amounts to the object's own ToString, so unless the class overrides that, which I should check, the collapsed row probably shows just the type name. A developer has to expand the node to learn anything about the message settings.

The expanded rows have a related problem. The class derives from ExpandableObjectConverter and leaves its property listing alone, so the order is whatever the type descriptor supplies. Nobody has chosen it. If I write a summary that starts with Priority, Delay and Expiration, the rows underneath should start the same way, otherwise the two views of one object disagree. I therefore treat the text and the order as one piece of work.

I could override ToString on the properties class instead, but that would change its text everywhere, including in code unrelated to the designer. The converter is the narrower place, because only callers that ask it for a string get the new text. I also leave CanConvertTo alone: the framework's base converter already answers true for string, so only the result has to change. I add no parsing from a string. The summary is for display, and a row that cannot be typed into is right for an object with this many parts.

The new branch sits after the null check on destinationType, so a null target still throws the same ArgumentException. It also tests the value's type, so a null value or a foreign object still reaches base.ConvertTo and converts to a string as before. The InstanceDescriptor condition keeps its own test and comes straight after, so a request for a descriptor never touches the summary code.

Take Priority 1, Delay 0, Expiration -1, Correlation "ORD7", two recipients, a null ExceptionQueue and a delivery mode that prints as Persistent. Under the present lines a string conversion returns whatever ToString gives. Under the new ones, with the invariant culture, it returns "Priority=1, Delay=0, Expiration=-1, Correlation=ORD7, Recipients=2, DeliveryMode=Persistent". If Correlation is an empty string and there are no recipients, the result is "Priority=1, Delay=0, Expiration=-1, DeliveryMode=Persistent". Zero is still printed, since a delay of 0 is a real setting and not a missing one.

The blank rule lives in AppendPart. Convert.ToString turns a null object into an empty string, so null and empty texts are both skipped by one length check, and the separator is written only when something already precedes it. The separator comes from the culture's TextInfo, which means a culture that uses a semicolon gets one. Because callers may pass a null culture, BuildSummary falls back to the current culture before reading TextInfo. SenderId stays out of the summary because it is an agent object whose text I cannot vouch for; it still has its own row.

For the rows I sort the base collection by a list of eight names. Sort puts the names it finds first, ignores names that the attribute filter has removed, and places the remaining properties after them, so no row is lost. Any caller that enumerates the converter's properties will notice the new order, which is intended. The names are plain strings, so I have to check them against the constructor's parameters and the real property names: a misspelt one would simply lose its place without an error. RecipientList is assumed to be non-null, which the descriptor path probably relies on too.

A test should pin down both example strings under the invariant culture, one case with a semicolon culture and one with a null culture. It should check that the first properties returned follow the listed order and that the count matches the base collection. It should also confirm that the InstanceDescriptor still carries the same arguments, and that a null value still converts to an empty string. The opening comment says that any other target goes to the base class, which stops being true for strings, so it needs to describe the summary and the row order.

@@ -1,14 +1,16 @@
 /*
  * Type converter that lets design-time serialization rebuild an OracleQueueMessageProperties
  * object as a call to its eight-argument constructor. It returns an InstanceDescriptor holding
- * that constructor and the object's current property values. Any other target, value type or
- * missing constructor goes to ExpandableObjectConverter.
+ * that constructor and the object's current property values. A string target gives a one-line
+ * summary for the property grid, and the expanded rows follow the constructor's argument order.
+ * Any other target, value type or missing constructor goes to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 namespace JallaRel.Oracle
 {
@@ -30,6 +32,9 @@
       // A null target type is rejected before any conversion is tried.
       if (destinationType == null)
         throw new ArgumentException("Invalid destination type");
+
+      if (destinationType == typeof(string) && value is OracleQueueMessageProperties)
+        return BuildSummary((OracleQueueMessageProperties)value, culture);
 
       if (destinationType == typeof(InstanceDescriptor) && value is OracleQueueMessageProperties)
       {
@@ -65,5 +70,43 @@
 
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    // Constructor order, so that the expanded rows match the summary; other properties come last.
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      return base.GetProperties(context, value, attributes).Sort(new string[]
+        {
+          "Priority", "Delay", "Expiration", "Correlation", "RecipientList",
+          "ExceptionQueue", "SenderId", "DeliveryMode"
+        });
+    }
+
+    private static string BuildSummary(OracleQueueMessageProperties properties, CultureInfo culture)
+    {
+      if (culture == null)
+        culture = CultureInfo.CurrentCulture;
+
+      StringBuilder summary = new StringBuilder();
+      AppendPart(summary, culture, "Priority", properties.Priority);
+      AppendPart(summary, culture, "Delay", properties.Delay);
+      AppendPart(summary, culture, "Expiration", properties.Expiration);
+      AppendPart(summary, culture, "Correlation", properties.Correlation);
+      if (properties.RecipientList.Count > 0)
+        AppendPart(summary, culture, "Recipients", properties.RecipientList.Count);
+      AppendPart(summary, culture, "ExceptionQueue", properties.ExceptionQueue);
+      AppendPart(summary, culture, "DeliveryMode", properties.DeliveryMode);
+      return summary.ToString();
+    }
+
+    // A null or empty value is left out together with its name.
+    private static void AppendPart(StringBuilder summary, CultureInfo culture, string name, object value)
+    {
+      string text = Convert.ToString(value, culture);
+      if (text.Length == 0)
+        return;
+      if (summary.Length > 0)
+        summary.Append(culture.TextInfo.ListSeparator).Append(' ');
+      summary.Append(name).Append('=').Append(text);
+    }
   }
 }
